The mirror's reflection is wrong near its surface. The mirror camera's near distance comes from the closest mirror corner, so objects standing above the mirror can vanish from the reflection, while things behind its surface can show up in it. The view angle is a rough multiple, so much of the texture misses the mirror from some positions, and from others the corners are not covered. The reflection should show exactly what lies on the viewer's side, spend its resolution on the mirror itself, and work whatever the mirror mesh's vertex layout. Existing calls must keep working unchanged.

The camera here sits at the main eye reflected through the mirror plane, so it looks at the mirror from its far side. For the reflection to be right, everything between that camera and the plane has to be cut away and everything beyond the plane has to be kept. The natural cutting surface is therefore the mirror plane itself, however the camera is tilted against it.

The present code approximates that cut with nearClipPlane, set to the distance from the camera to the nearest mirror corner. A near plane is perpendicular to the viewing direction, while the mirror is usually slanted against it, so the two only agree when the camera looks straight at the surface. Even then the value is a straight-line distance to a corner, which is longer than the depth of that corner along the view axis.

A concrete case shows both failures. Take a flat 10 by 10 mirror centred on the origin and facing up, with the eye at (0, 3, -8). The reflected camera is at (0, -3, -8) and the nearest corners, at (±5, 0, -5), are about 6.56 away, so that becomes the near distance. An object point at (0, 1, -3) is above the mirror and should be reflected, yet its depth along the view axis is about 6.09, so it is cut off. A point at (0, -0.5, 2) is below the mirror and should never appear, yet its depth is about 10.24, so it is drawn.

No choice of a single near distance repairs this. A smaller value brings back the first point but lets in more from behind the surface; a larger one does the opposite. What I need is a near plane that lies in the mirror. The projection matrix allows that: its third row can be rebuilt so that the near limit is any chosen plane, while the rows that decide where a point lands in the image stay as they are. That last property matters, because the projector casts the image back with its own ordinary frustum and the two must still line up.

So after the field of view and aspect are set, I express the mirror plane in camera space and build that row from it. The scale comes from the far corner of the view that lies furthest along the plane's normal, which pins the far limit there. For the example, the signed distance of each point to the plane decides: (0, 1, -3) is at +1 and stays, (0, -0.5, 2) is at -0.5 and goes.

The plane's normal must point away from the camera. If the main eye goes to the back of the mirror, the reflected camera ends up in front, and a fixed normal would keep the wrong half. Flipping the normal by the sign of the camera's distance keeps the half the eye is in, so the cut is right from either side.

When the eye is practically in the plane, the distance approaches zero and the plane runs through the camera itself. There is no meaningful reflection at that angle. Below 0.01 units I leave the ordinary projection in place, with a fixed near distance of 0.1 assigned when the camera is made.

Assigning a projection matrix has one trap: Unity keeps using it until it is reset, and later changes to the field of view or far plane are ignored. PositionMirrorCamera is called from the camera-follow script, probably every frame, so the matrix has to be reset each time before it is read and altered. Without that the second call would build on the first one's slanted matrix.

The field of view has a related weakness. It is three times the angle the bounds radius subtends, which has no fixed relation to what the mirror covers. Straight above the same mirror at height 10, the radius is about 7.07 and the result is about 105.8 degrees, so with the mirror square to the image it fills only some 387 of the 1024 texels across. At height 4 the formula gives more than 180 degrees, which no perspective view can have. With the eye at (0, 2, -5) it gives about 158 degrees, which is still too narrow for the nearest corners.

I derive the angle from the corners instead: transform each into camera space, take the largest sideways offset over depth, and double the arctangent. A 5 percent margin keeps the mirror's edge off the texture border. The three cases become about 55.4 degrees, 105.4 degrees and 163.9 degrees, and the first now uses about 975 texels across. Camera and projector keep sharing one value and aspect 1.

A corner can lie beside or behind the camera when the viewer stands over the mirror near an edge. No symmetric view covers such a corner, so I fall back to 175 degrees and cap every other result at the same figure. The far corners behind the viewer then stay uncovered, which is a limit of aiming the camera at the centre. Aiming along the normal would avoid it, but at low eye heights it would waste far more resolution, so I keep LookAt.

The corner lookup itself also needs replacing. It takes vertices 0, 10, 110 and 120 as the corners, which holds only for an 11 by 11 grid; a simple quad would fail with an index error. The mesh's local bounds give the corners for any vertex layout, and all eight are used so a mesh with some thickness is covered too. I gather them once in Start, in local space, so moving, turning or scaling the mirror still works. A mesh swapped at run time would not be picked up; that is a narrowing, since the mesh is read on each call today, and I accept it because a mirror probably keeps its shape.

The slanted near plane also tilts the far limit and spreads depth values less evenly, especially at low angles. A 16-bit depth buffer would then be more likely to show surfaces flickering through each other in the reflection, so the render texture moves to 24 bits. That costs some memory on a 1024 by 1024 texture, which seems a fair price. The other scripts only switch the mirror on and off or ask for repositioning, and those public methods keep their names and signatures.

A test should place the eye at (0, 3, -8) with one object above and one below the mirror and check that only the first passes the near limit of the resulting matrix. It should repeat the call from a second eye position to prove the reset, put the eye behind the mirror, and put it exactly in the plane. For the fit, the overhead cases at heights 10 and 4 pin the numbers, and a four-vertex quad confirms that the grid assumption is gone.

@@ -4,12 +4,22 @@
 /// Draws a reflection on a plane. Start gives a child object a camera and a projector that exclude
 /// the mirror's layer and applies the stored enabled state. LateUpdate creates the render texture
 /// the camera fills and the projector casts. PositionMirrorCamera places the camera at the main eye
-/// reflected through the plane and sizes both to the plane's bounds. The enabled flag, camera and
+/// reflected through the plane, fits both to the plane's corners and clips away whatever lies on
+/// the camera's side of the plane. The enabled flag, camera and
 /// projector are static, so all instances share the ones made by the last Start.
 /// </summary>
 public class Mirror_script : MonoBehaviour {
     private RenderTexture mirrorMap;
 	private int textureSize = 1024;
+
+	// Near distance of the mirror camera whenever the mirror plane cannot serve as near plane.
+	private const float defaultNearClip = 0.1f;
+	// Widest view in degrees, also used when a mirror corner lies beside or behind the camera.
+	private const float maxFieldOfView = 175f;
+	// Widens the fitted view a little, so the mirror's edge stays off the texture border.
+	private const float edgeMargin = 1.05f;
+	// With the eye closer to the mirror plane than this, the plane is no usable near plane.
+	private const float minPlaneDistance = 0.01f;
 
 	private static string projectorMatString = "	Shader \"Hidden/ShadowProjectorMultiply\" { \n	Properties {\n		_MirrorTex (\"Cookie\", 2D) = \"white\" { TexGen ObjectLinear }\n		_FalloffTex (\"FallOff\", 2D) = \"white\" { TexGen ObjectLinear	}\n	}\n	Subshader {\n		Pass {\n			ZWrite off\n//			Offset -1, -1\n\n			Fog { Color (1, 1, 1) } // orig\n//			AlphaTest Greater 0 // orig\n			ColorMask RGB\n//			Blend DstColor Zero // orig\n			Blend One One\n			SetTexture [_MirrorTex] {\n				combine texture\n				Matrix [_Projector]\n			}\n		}\n	}\n}";
     /// <summary>
@@ -25,6 +35,8 @@
     private static Projector mirrorProj;
     private int savedPixelLightCount;
     private int targetLayer;
+    // Corners of the mirror mesh's bounds, in the mirror's local space.
+    private Vector3[] mirrorCorners;
 
 	/// <summary>
 	/// Can be set before Start runs; Start applies it once the camera exists.
@@ -61,6 +73,9 @@
 
         targetLayer = target.layer;
         if( targetLayer == 0 ) Debug.Log("Warning: target object should use a separate layer");
+
+        MeshFilter meshFilter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+        mirrorCorners = GetCorners(meshFilter.sharedMesh.bounds);
 
         child = new GameObject( "ChildCamProjector" );
 
@@ -76,6 +91,7 @@
         mirrorCam.fieldOfView = Camera.main.fieldOfView;
         mirrorCam.isOrthoGraphic = false;
         mirrorCam.rect = new Rect( 0, 0, 1, 1 );
+        mirrorCam.nearClipPlane = defaultNearClip;
         mirrorCam.farClipPlane = 20f; //far clip plane will be set every frame later on
 
         mirrorProj.isOrthoGraphic = false;
@@ -100,8 +116,9 @@
 
         //Texture is lazy-initialized so that we can decide size based on inspector
         if( !mirrorMap ) {
-            // The texture is 1024x1024 with a 16-bit depth buffer.
-            mirrorMap = new RenderTexture( textureSize, textureSize, 16 );
+            // The texture is 1024x1024. Clipping at the mirror plane spreads depth values less
+            // evenly, so the depth buffer has 24 bits.
+            mirrorMap = new RenderTexture( textureSize, textureSize, 24 );
 			mirrorMap.isPowerOfTwo = true;
 			mirrorCam.targetTexture = mirrorMap;
             mirrorProj.material.SetTexture( "_MirrorTex", mirrorMap );
@@ -139,9 +156,7 @@
 		Vector3 center = pb.center;
         child.transform.LookAt(center);
 
-        // The near plane sits at the nearest plane corner, so geometry between the camera and the
-        // mirror is clipped away.
-        mirrorCam.nearClipPlane = GetMirrorCornerDistance(child.transform.position);
+        // The near plane is laid into the mirror further down, once the field of view is known.
         mirrorCam.farClipPlane = Camera.main.farClipPlane; 
 
 		float radius = pb.extents.magnitude;
@@ -152,50 +167,86 @@
         mirrorProj.farClipPlane = mirrorCamDistanceToCenter + radius;
         mirrorProj.material.SetTexture("_MirrorTex", mirrorMap);
 
-		// The field of view is three times the angle the bounds radius subtends; radius 5 at
-		// distance 10 gives 26.57 x 3 ≈ 79.7 degrees. Camera and projector share the same field of
-		// view and aspect 1, so the projected image lines up.
-		float fov = Mathf.Atan2(radius, mirrorCamDistanceToCenter) * Mathf.Rad2Deg * 3.0f;
+		// The field of view just takes in the mirror's corners, so the texture is spent on the
+		// mirror. Camera and projector share the same field of view and aspect 1, so the projected
+		// image lines up.
+		float fov = GetFittedFieldOfView();
 
       mirrorCam.fieldOfView = fov;
       mirrorCam.aspect = 1;
       mirrorProj.fieldOfView = fov;
 		mirrorProj.aspectRatio = 1;
+
+		ClipAtMirrorPlane(targetNormal);
     }
 	
-	private float GetMirrorCornerDistance(Vector3 mirrorCamPosition)
-	{
-			// The mesh is taken as an 11x11 vertex grid, so its corners are vertices 0, 10, 110
-			// and 120.
-			int verticesInCol = 11;
-			int verticesInRow = 11;
-			int vertexIndex;
-
-		Mesh m = ((MeshFilter)target.GetComponent(typeof(MeshFilter))).mesh;		
-
-		vertexIndex = 0;
-		Vector3 topLeft = m.vertices[vertexIndex];
-
-		vertexIndex = verticesInCol - 1;
-		Vector3 topRight = m.vertices[vertexIndex];
-
-		vertexIndex = (verticesInRow-1) * verticesInCol;
-		Vector3 bottomLeft = m.vertices[vertexIndex];
-
-		vertexIndex = ((verticesInRow - 1) * verticesInCol) + verticesInCol - 1;
-		Vector3 bottomRight = m.vertices[vertexIndex];
-
-		topLeft = target.transform.TransformPoint(topLeft);
-		topRight = target.transform.TransformPoint(topRight);
-		bottomLeft = target.transform.TransformPoint(bottomLeft);
-		bottomRight = target.transform.TransformPoint(bottomRight);
-
-		float topLeftDist = (mirrorCamPosition - topLeft).magnitude;
-		float topRightDist = (mirrorCamPosition - topRight).magnitude;
-		float bottomLeftDist = (mirrorCamPosition - bottomLeft).magnitude;
-		float bottomRightDist = (mirrorCamPosition - bottomRight).magnitude;
-		float nearestDist = Mathf.Min(Mathf.Min(topLeftDist, topRightDist), Mathf.Min(bottomLeftDist, bottomRightDist));
-		
-		return nearestDist;
+	private static Vector3[] GetCorners(Bounds b)
+	{
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = new Vector3(
+				(i & 1) == 0 ? b.min.x : b.max.x,
+				(i & 2) == 0 ? b.min.y : b.max.y,
+				(i & 4) == 0 ? b.min.z : b.max.z);
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// Smallest field of view, plus a margin, that shows every mirror corner from the mirror
+	/// camera's current position and rotation.
+	/// </summary>
+	private float GetFittedFieldOfView()
+	{
+		Matrix4x4 toCamera = mirrorCam.worldToCameraMatrix * target.transform.localToWorldMatrix;
+		float widest = 0f;
+
+		foreach (Vector3 corner in mirrorCorners) {
+			Vector3 p = toCamera.MultiplyPoint3x4(corner);
+			// Camera space looks down the negative z axis.
+			float depth = -p.z;
+			if (depth <= 0f) return maxFieldOfView;
+
+			float offset = Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y));
+			widest = Mathf.Max(widest, offset / depth);
+		}
+
+		float fov = Mathf.Atan(widest * edgeMargin) * Mathf.Rad2Deg * 2f;
+		return Mathf.Min(fov, maxFieldOfView);
+	}
+
+	/// <summary>
+	/// Replaces the mirror camera's near plane by the mirror plane. Only the depth row of the
+	/// projection changes, so the image still matches the projector.
+	/// </summary>
+	private void ClipAtMirrorPlane(Vector3 planeNormal)
+	{
+		// The matrix assigned last time would otherwise override the new field of view.
+		mirrorCam.ResetProjectionMatrix();
+
+		Matrix4x4 toCamera = mirrorCam.worldToCameraMatrix;
+		Vector3 normal = toCamera.MultiplyVector(planeNormal);
+		float distance = Vector3.Dot(normal, toCamera.MultiplyPoint3x4(target.transform.position));
+
+		// The normal has to point away from the camera, towards the side the main eye is on.
+		if (distance < 0f) {
+			normal = -normal;
+			distance = -distance;
+		}
+		if (distance < minPlaneDistance) return;
+
+		Vector4 plane = new Vector4(normal.x, normal.y, normal.z, -distance);
+		Matrix4x4 projection = mirrorCam.projectionMatrix;
+
+		// The corner of the far plane that lies furthest along the normal keeps the far depth.
+		Vector4 farCorner = new Vector4(
+			Mathf.Sign(plane.x) / projection[0, 0],
+			Mathf.Sign(plane.y) / projection[1, 1],
+			-1f,
+			1f / mirrorCam.farClipPlane);
+		Vector4 scaledPlane = plane * (2f / Vector4.Dot(plane, farCorner));
+
+		projection.SetRow(2, scaledPlane - projection.GetRow(3));
+		mirrorCam.projectionMatrix = projection;
 	}
 }
